The only way to learn whether a pharmacy-to-warehouse invoice can be saved, accepted or deleted is to try the operation and catch the exception. When nothing stands in the way, the document is already changed. Screens need to ask beforehand, get a yes or no for each operation, and get the reasons for a refusal, with nothing sent to the proxy. The answer must always agree with what the operation itself checks, with the same messages in the same order. Asking about deletion must not crash when the pharmacy is unset; deletion then gives the ordinary refusal.

The document guards its three operations well enough, but every guard is welded to the act itself. Save and Accept build their ValidationResults inside the method and throw a BusinessLogicException, and ValidateDeletion is private and returns nothing. A caller who wants to know whether a button should be enabled has no question to ask. It can only perform the operation, and if no guard objects, the operation goes through.

That matters most for Accept and deletion, because neither is something to try out of curiosity. I know that the document journal in the client calls DeleteDocument on the invoice directly, so today the user probably meets the refusal only after choosing to delete. A screen could copy the conditions, but then the accepted rule, the User ruleset and the rights rule would live in two places and drift apart.

So the checks should produce an answer, and the operations should be consumers of that answer. I give each operation a public method that returns the ValidationResults it would be refused with: GetSaveObstacles, GetAcceptObstacles and GetDeletionObstacles. Save, Accept and DeleteDocument then pass that same result to a small helper, ThrowIfAny, which throws exactly when the result is not valid. Since there is one body of rules per operation, the preview and the act cannot disagree about the same in-memory state.

I keep ValidationResults as the return type instead of inventing a list of strings. It is what BusinessLogicException already takes, so a screen that can display the exception can probably display the preview as well. An empty result means no obstacle, which is what IsValid already expresses. For the simple case of enabling a button I add CanSave, CanAccept and CanDelete, each of which just reads IsValid from the matching method.

The other obvious route is a trial wrapper that catches BusinessLogicException and turns it into false. It is wrong here, because on success it would have carried out the operation. Another is a set of plain booleans computed from _accepted alone, but that would ignore the missing warehouse division or pharmacy and the user's rights, so a button would still light up for an operation that is then refused.

Save and Accept share a shape: an accepted document is refused with one error, and only otherwise does the User ruleset run. Only the message text differs. I put that shape in GetEditObstacles, which takes the message, and I keep the early return so an accepted document with an empty pharmacy still reports one reason, not two. Merging the two groups would look helpful, but it would alter what the exceptions carry now.

Take an accepted invoice with no pharmacy set. Under the present lines, Save throws with the single message "Нельзя изменить накладную, т.к. товар уже принят" and never reaches the ruleset. Under the new lines, GetSaveObstacles returns that same single result with the key "_accepted", CanSave is false, and Save throws a BusinessLogicException built from an equal result. For the same invoice, GetAcceptObstacles carries "Нельзя принять накладную, т.к. приемка уже оформлена", just as Accept does.

Deletion has its own staging. The unsaved and accepted conditions are gathered together, and the rights are looked at only if both pass. The present code throws between the two stages; the new method returns there instead. A document that is both unsaved and accepted therefore still yields two results, in that order, and the current user is not consulted at all. The second stage no longer needs a fresh ValidationResults, because reaching it means the first one is still empty.

One thing in the rights stage cannot remain as it is once the check is a question. The comparison reads _pharmacyId.Value, and the pharmacy is nullable. Consider a saved, unaccepted invoice whose pharmacy has been cleared, and a pharmacy user who holds DeleteDocuments but not ManageAllOrganizations. The present lines reach .Value on an empty nullable and throw InvalidOperationException. A property called CanDelete that blows up while a screen is painting would be worse than having none.

I therefore test HasValue first and treat a missing pharmacy as not being the user's own. In that example GetDeletionObstacles now returns "Нельзя отменять документ, созданный другой организацией", CanDelete is false, and DeleteDocument throws the ordinary BusinessLogicException. The operation fails in both cases, so nobody gains the ability to delete; only the kind of failure changes. A user with ManageAllOrganizations never reached that comparison and still does not, so for them the cleared pharmacy makes no difference.

The preview mirrors the operation, including what the operation does not check. Accept has no condition on the identifier, so CanAccept can be true for a document that has never been saved, provided the ruleset passes. It would be tempting to add that rule while I am here, but it would make Accept refuse something it lets through to the proxy now, and that is a separate decision.

The answers also speak only of the object in memory and the current user. If somebody else accepts the invoice in the meantime, CanSave stays true here until the document is read again, and the proxy call remains the place where such a conflict would surface. Asking the server on every query would make the properties expensive and would still leave a gap before the act. The properties announce no changes either, so a screen has to ask again after it alters the document. I say in the comments that nothing is sent and that the state is the one in memory.

The six places that build a ValidationResult by hand all pass this, a key and two nulls. With the bodies being rearranged anyway, a private AddObstacle that takes the message and key keeps the conditions readable. The rights refusals pass a null key as they do now. The new properties carry no DataMember or FieldMap attribute, so I expect neither serialization nor the table mapping to pick them up.

Tests should pin the agreement between question and act. For each operation, the messages and keys from the obstacle method should equal those carried by the exception, for an accepted document, one lacking a warehouse division and one lacking a pharmacy. With a fake proxy, querying all three must make no proxy call and leave Accepted untouched. For deletion I want the unsaved and accepted document giving two results in order, a user without DeleteDocuments giving one, and the cleared pharmacy giving a refusal rather than InvalidOperationException. Finally, a clean document should answer true and still reach the proxy when the operation is run.

@@ -6,6 +6,9 @@
  * first save takes the new id from the proxy and reads the row back to pick up the document
  * number. Acceptance sets the accepted flag, after which save, accept and delete are all rejected.
  * Deletion additionally checks the current user's rights and organisation.
+ * The same checks can be asked for without acting: GetSaveObstacles, GetAcceptObstacles and
+ * GetDeletionObstacles return the reasons for a refusal, and CanSave, CanAccept and CanDelete
+ * reduce them to yes or no. The operations throw on exactly these results.
  */
 using System;
 using System.Collections.Generic;
@@ -113,27 +116,75 @@
 			}
 			set { _warehouseDrugs = value; }
 		}
+		#region Доступность операций
+		/// <summary>
+		/// True when Save would pass its checks. Judged by the state in memory, nothing is sent.
+		/// </summary>
+		public bool CanSave
+		{
+			get { return GetSaveObstacles().IsValid; }
+		}
+		/// <summary>
+		/// True when Accept would pass its checks. Judged by the state in memory, nothing is sent.
+		/// </summary>
+		public bool CanAccept
+		{
+			get { return GetAcceptObstacles().IsValid; }
+		}
+		/// <summary>
+		/// True when DeleteDocument would pass its checks for the current user. Nothing is sent.
+		/// </summary>
+		public bool CanDelete
+		{
+			get { return GetDeletionObstacles().IsValid; }
+		}
+		#endregion Доступность операций
 		#endregion Свойства
 
 		//Операции
+		#region Проверка возможности операций
+		/// <summary>
+		/// Returns the reasons why Save would be refused; the result is valid when there are none.
+		/// </summary>
+		public ValidationResults GetSaveObstacles()
+		{
+			return GetEditObstacles("Нельзя изменить накладную, т.к. товар уже принят");
+		}
+		/// <summary>
+		/// Returns the reasons why Accept would be refused; the result is valid when there are none.
+		/// </summary>
+		public ValidationResults GetAcceptObstacles()
+		{
+			return GetEditObstacles("Нельзя принять накладную, т.к. приемка уже оформлена");
+		}
+		private ValidationResults GetEditObstacles(string acceptedMessage)
+		{
+			// An accepted document reports only this error, the User ruleset is not run for it.
+			if (_accepted)
+			{
+				ValidationResults obstacles = new ValidationResults();
+				AddObstacle(obstacles, acceptedMessage, "_accepted");
+				return obstacles;
+			}
+			// Проверяем корректность накладной
+			return Validation.Validate(this, "User");
+		}
+		private void AddObstacle(ValidationResults obstacles, string message, string key)
+		{
+			obstacles.AddResult(new ValidationResult(message, this, key, null, null));
+		}
+		private static void ThrowIfAny(ValidationResults obstacles)
+		{
+			if (!obstacles.IsValid)
+			{
+				throw new BusinessLogicException(obstacles);
+			}
+		}
+		#endregion Проверка возможности операций
 		#region Сохранение документа
 		public void Save()
 		{
-			ValidationResults validation = new ValidationResults();
-			// The accepted check throws on its own before the User ruleset runs, so an accepted
-			// document reports only this error.
-			if (_accepted)
-			{
-				ValidationResult vr = new ValidationResult("Нельзя изменить накладную, т.к. товар уже принят", this, "_accepted", null, null);
-				validation.AddResult(vr);
-			}
-			if (!validation.IsValid)
-			{
-				throw new BusinessLogicException(validation);
-			}
-			validation = Validation.Validate(this, "User");
-			if (!validation.IsValid)
-				throw new BusinessLogicException(validation);
+			ThrowIfAny(GetSaveObstacles());
 			// сохранение позиций накладной
 			if (!_id.HasValue)
 			{
@@ -158,22 +209,7 @@
 		#region принять
 		public void Accept()
 		{
-			ValidationResults validation = new ValidationResults();
-			if (_accepted)
-			{
-				ValidationResult vr = new ValidationResult("Нельзя принять накладную, т.к. приемка уже оформлена", this, "_accepted", null, null);
-				validation.AddResult(vr);
-			}
-			if (!validation.IsValid)
-			{
-				throw new BusinessLogicException(validation);
-			}
-			// Проверяем корректность накладной
-			validation = Validation.Validate(this, "User");
-			if (!validation.IsValid)
-			{
-				throw new BusinessLogicException(validation);
-			}
+			ThrowIfAny(GetAcceptObstacles());
 			// Основная работа
 			DataProxy.AcceptInvoicePW(this, User.Instance.UserId);
 			// The flag is set only after the proxy call returns, so a failed accept leaves the
@@ -184,50 +220,48 @@
 		}
 		#endregion принять
 		#region удаление
-		private void ValidateDeletion()
-		{
-			ValidationResults validation = new ValidationResults();
-			// Unsaved and accepted documents are rejected in one batch, which throws before any
-			// rights are checked.
+		/// <summary>
+		/// Returns the reasons why DeleteDocument would be refused to the current user; the result
+		/// is valid when there are none.
+		/// </summary>
+		public ValidationResults GetDeletionObstacles()
+		{
+			ValidationResults obstacles = new ValidationResults();
+			// Unsaved and accepted documents are rejected in one batch, which is returned before
+			// any rights are checked.
 			if (!_id.HasValue)
 			{
 				//Документ не был проведен и его можно не удалять, т.к. в базу ничего не сохранялось.
-				ValidationResult vr = new ValidationResult("Нельзя удалить документ, т.к. он еще не сохранен в системе", this, "_id", null, null);
-				validation.AddResult(vr);
+				AddObstacle(obstacles, "Нельзя удалить документ, т.к. он еще не сохранен в системе", "_id");
 			}
 			if (_accepted)
 			{
-				ValidationResult vr = new ValidationResult("Нельзя удалить принятый документ", this, "_accepted", null, null);
-				validation.AddResult(vr);
-			}
-			if (!validation.IsValid)
-			{
-				throw new BusinessLogicException(validation);
+				AddObstacle(obstacles, "Нельзя удалить принятый документ", "_accepted");
+			}
+			if (!obstacles.IsValid)
+			{
+				return obstacles;
 			}
 			//Права пользователя на удаление
-			validation = new ValidationResults();
 			if (!User.Instance.Actions.Contains(ActionCode.DeleteDocuments))
 			{
-				ValidationResult vr = new ValidationResult("Недостаточно прав для удаления документа", this, null, null, null);
-				validation.AddResult(vr);
+				AddObstacle(obstacles, "Недостаточно прав для удаления документа", null);
 			}
 			else if ((!User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations)) &&
 				// пользователь может удалять только документ своей аптеки
 				((User.Instance.OrganizationTypeId != OrganizationType.Pharmacy) ||
+					// документ без аптеки не считается документом своей аптеки
+					(!_pharmacyId.HasValue) ||
 					(User.Instance.OrganizationId != _pharmacyId.Value)))
 			{
-				ValidationResult vr = new ValidationResult("Нельзя отменять документ, созданный другой организацией", this, null, null, null);
-				validation.AddResult(vr);
-			}
-			if (!validation.IsValid)
-			{
-				throw new BusinessLogicException(validation);
-			}
+				AddObstacle(obstacles, "Нельзя отменять документ, созданный другой организацией", null);
+			}
+			return obstacles;
 		}
 		public override void DeleteDocument()
 		{
-			// The proxy is asked to delete only after every check in ValidateDeletion has passed.
-			ValidateDeletion();
+			// The proxy is asked to delete only when GetDeletionObstacles has found nothing.
+			ThrowIfAny(GetDeletionObstacles());
 			DataProxy.DeleteDocument(this, User.Instance.UserId);
 		}
 		#endregion удаление
